The progress circle always turns at one fixed speed, a full turn every second and a half, whatever its size or style. Size, stroke, colours and style can all be set by the screen that hosts it, but the pace cannot, so a small indicator in a button and a large sync image have to spin alike. Let the owner of a circle choose how long one full turn takes, at any moment, including while it is already spinning. Circles that set nothing must keep today's speed, and a time too short to animate should be refused clearly.

The speed of the circle is written into the call that starts the rotation: `MBAnimation.RotateView` gets 36000 degrees and 150000 milliseconds. That is one hundred turns at 1500 ms each, and neither number can be reached from outside. Callers already tune the other aspects for their own layout; `MBButton`, for instance, derives the stroke from its progress size. Pace is the one visible property of a spinner that they have to accept as it is.

I want the setting to be the time for one turn, not the length of a run. The long run of many turns is an internal device, and a caller thinking about 150000 ms would have to know about it. So I split the two literals into a fixed count of 100 turns per run and a duration per turn, and multiply when a run starts. `TimeSpan` is the natural type, since the existing call already takes one and it leaves no doubt about units.

With the default of 1500 ms the new expressions give 360 * 100 = 36000 degrees and 1500 * 100 = 150000 ms, exactly what is passed now. If an owner asks for 800 ms, a run is still 36000 degrees but lasts 80000 ms. Under the present lines that owner has nothing to set and gets 1500 ms per turn regardless.

The size and stroke fields use -1 for "take the default". I do not copy that here. A negative `TimeSpan` would be an odd thing to hand back from a public getter, and a real default value in the field initializer does the job with less. The initializer also means the field holds a usable duration whichever constructor runs, which matters because zero is the one value that must never reach the animation.

Zero is dangerous because of how runs chain: when one ends, the callback clears `anim` and goes back to start another while the view is visible. A run with no length would probably finish at once and begin again without pause. The setter therefore throws `ArgumentOutOfRangeException` for anything under one millisecond, which covers zero, negative values and tiny fractions that could round away. I prefer that to silently clamping, because such a value is a mistake in the caller. I leave the upper end open; a very slow turn is a legitimate choice.

A change while the circle spins needs more than storing the value, because `UpdateAnimation` starts a run only when `anim` is null. Without a restart, a new pace would wait for the current run to finish, up to 150 seconds at the default. So the setter drops the running animation and calls `UpdateAnimation`, which starts afresh if the view is visible and attached. If nothing is running, it only stores the value and the next start picks it up. Setting the same duration again does nothing, so the spin is not disturbed needlessly.

The restart exposes a weak spot in the completion callback. It acts on whatever `anim` holds at that moment, and I cannot assume that disposing an animation never calls it, either immediately or a little later. A late call from the old run would dispose the new one and start a third. I keep the started animation in a local and let the callback return when `anim` is no longer that object. The setter also clears the field before disposing, so even an immediate call is recognised as stale. A run that finishes normally still matches, and the chain continues as before.

A test should pin down that an untouched circle asks for 36000 degrees over 150000 ms, that 800 ms gives 80000 ms, that zero throws and leaves the old value in place, and that a change during a spin leaves exactly one animation running. One thing still has to be checked on a device: a restarted rotation probably begins from its starting angle, so a mid-spin change may show a small jump. I accept that, since a change of pace is a rare, deliberate act.

@@ -18,6 +18,11 @@
 		
 		private static readonly float Size;
 		private static readonly float SizeStroke;
+		/// <summary>
+		/// The number of full turns in one run of the animation.
+		/// </summary>
+		private const int TurnsPerRun = 100;
+		private static readonly TimeSpan DefaultTurnDuration = TimeSpan.FromMilliseconds (1500);
 		
 		static MBProgressCircle()
 		{
@@ -33,6 +38,10 @@
 		/// A value of -1 means SizeStroke is used.
 		/// </summary>
 		private float stroke;
+		/// <summary>
+		/// The time one full turn takes, never shorter than a millisecond.
+		/// </summary>
+		private TimeSpan turnDuration = DefaultTurnDuration;
 		private MBColor colorSync;
 		private MBColor colorStart;
 		private MBColor colorEnd;
@@ -122,6 +131,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The time one full turn takes. A running rotation restarts with the new value.
+		/// </summary>
+		public TimeSpan TurnDuration {
+			get { return turnDuration; }
+			set 
+			{
+				// A run without length would end at once and start the next one without pause.
+				if (value.TotalMilliseconds < 1) {
+					throw new ArgumentOutOfRangeException ("value", "A turn must take at least one millisecond.");
+				}
+				
+				if (turnDuration != value) {
+					turnDuration = value;
+					
+					// The field is cleared before disposing, so the callback of the old run can
+					// tell that it has been replaced.
+					if (anim != null) {
+						MBAnimation running = anim;
+						anim = null;
+						running.Dispose ();
+						UpdateAnimation ();
+					}
+				}
+			}
+		}
+
 		public MBProgressCircleStyle Style {
 			get { return style; }
 			set 
@@ -270,12 +306,20 @@
 			// any running rotation is disposed.
 			if (GetVisibility ()) {
 				if (IsAttachedToWindow && anim == null) {
-					// A single rotation of 36000 over 150000 ms; when it ends, the callback clears
+					// A single rotation of TurnsPerRun turns; when it ends, the callback clears
 					// anim and calls back here, so a view that is still visible starts another.
-					anim = MBAnimation.RotateView (this, 36000, TimeSpan.FromMilliseconds (150000));
+					TimeSpan runDuration = TimeSpan.FromMilliseconds (turnDuration.TotalMilliseconds * TurnsPerRun);
+					anim = MBAnimation.RotateView (this, 360 * TurnsPerRun, runDuration);
 					// Touches keep reaching the view while it spins.
 					anim.IsUserInteractionDisabled = false;
+					
+					MBAnimation started = anim;
 					anim.Execute (delegate () { 
+                    	// A run that was stopped or replaced must not touch the current one.
+                    	if (anim != started) {
+                    		return;
+                    	}
+                    	
                     	if (anim != null) { 
                     		anim.Dispose ();
                     		anim = null;
